A program using the library can hold a folder object, but it cannot ask for that folder's place within its location, nor get back to a folder from such a place. To remember which folder a user had open, it must join the parent names itself and later search the sub-folder lists level by level, while the message worker may be changing them. A folder should be able to give its path below the location's root, and any folder should be able to return the one at a given path beneath it, or nothing if none is loaded. Looking must not create directories, and adding folders must behave as it does today.

A folder already knows its parent and its location, and it hands out its sub-folders through Folders. What it lacks is a stable way to say where it sits. The object itself is no use as something to store, since it lives only as long as the location is loaded. A path below the root is what a caller can write down and use again later, so the folder needs to produce one and to resolve one.

The need is already present in the program. SDLib.cs builds a path by combining folderParent.Name with what it has so far, and it also loops over aFolder.Folders. That is the same knowledge worked out outside the class that owns it. I leave those callers alone, because I would have to check what exactly they want from the result, but new code should not have to repeat the walk.

Searching from outside has a second weakness. Folders returns the live _folders list, and AddFolder looks through and extends that list inside a lock on its SyncRoot. A caller who loops over Folders without taking the same lock can meet a list that changes underneath it, and the message worker does call AddFolder and RemoveFolder. The lookup therefore belongs in here, where the lock is taken as a matter of course.

AddFolder already contains the right rule for matching a name: it trims the stored name and compares it exactly with the one asked for. I do not want a second copy of that rule which could drift, so I move the loop into a private FindSubFolder and let AddFolder call it. FindSubFolder takes the lock itself. AddFolder calls it while already holding that lock, which is fine because a C# lock can be entered again by the same thread, and it keeps the check and the following _folders.Add one atomic step.

For the outgoing direction I add RelativePath, which climbs from the folder through _parentFolder and puts each trimmed name in front of what it has gathered. It stops at the folder without a parent, so the root contributes nothing and its own path is empty. Trimming matters here: the lookup compares against trimmed names, so a path holding untrimmed ones would not find its way back. I prefer this to handing out the full directory path, which would tie a remembered value to wherever the location happens to be stored.

For the way back, FindFolder splits the path at both directory separators, drops empty pieces and descends one sub-folder per piece. It returns null as soon as a piece has no match. Take a location with Sent Items, Archive inside it and 2024 inside that. Today a caller holding the 2024 folder gets only "2024" from Name and must climb for the rest. With the new members on Windows, RelativePath gives "Sent Items\Archive\2024", and FindFolder on the root with that string returns the same object. Asked for "Sent Items\Archive\2023", it returns null.

An alternative would be to reuse AddFolder for the lookup, since it returns an existing sub-folder of the given name. But when it finds none it goes on to make a new Folder and add it to the list, so a remembered path to a folder that has since been deleted would bring that folder back. Looking something up must not have that effect, so FindFolder touches only the lists in memory. For AddFolder nothing changes: with Archive already held, AddFolder("Archive") returns that object before and after, and with it absent the new Folder is still constructed and added.

Some edges follow from the rules I keep. An empty path returns the folder it is asked on, which makes the root's own empty path resolve correctly. A leading or doubled separator is harmless. Matching stays case-sensitive, as it is in AddFolder, so "archive" does not find Archive; loosening that would also alter what AddFolder returns. A folder whose name itself contained a separator could not be found, but the callers of AddFolder in the worker and in the location loading pass Path.GetFileName results, which contain none.

The lock covers one level at a time, not the whole descent. A folder unlinked between two steps can thus still be returned, but the same can happen right after any lookup ends, so holding several locks at once would buy nothing and would invite ordering problems. A path is also only as good as the names in it: once a folder is renamed, the old path gives null and RelativePath gives the new one. Callers should treat null as an ordinary answer.

A test should build a small tree and check that the root's FindFolder returns the identical object for the RelativePath of every folder, including the root. It should pin null for a missing last piece and a missing middle piece, with no directory created in either case. It should also check that forward slashes work, that a path resolves from a folder below the root, and that calling AddFolder twice with one name still returns one object and leaves one entry in Folders.

@@ -19,6 +19,11 @@
         internal static readonly string[] StandardFolderNames = new string[] { "Drafts", "Outbox", "Sent Items", "Deleted Items", "Fingerprints", "Attachments" };
         private static readonly FolderType[] StandardFolderTypes = new FolderType[] { FolderType.Draft, FolderType.Outbox, FolderType.Sent, FolderType.DeletedItems, FolderType.FingerPrints, FolderType.Attachments };
 
+        /// <summary>
+        /// Characters that separate the folder names in a relative path.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         internal LorraVan.Business.Folder _folder = null;
         internal RequestList _requestList = new RequestList();
         internal FingerRequestList _fingerRequestList = new FingerRequestList();
@@ -91,6 +96,21 @@
             get { return _location; }
         }
 
+        /// <summary>
+        /// The folder names from below the root folder down to this folder, joined by the directory
+        /// separator; empty for the root folder. FindFolder of the root folder resolves it again.
+        /// </summary>
+        public string RelativePath
+        {
+            get
+            {
+                string vPath = string.Empty;
+                for (Folder vFolder = this; vFolder._parentFolder != null; vFolder = vFolder._parentFolder)
+                    vPath = Path.Combine(vFolder.Name.Trim(), vPath);
+                return vPath;
+            }
+        }
+
         public FolderList Folders
         {
             get { return _folders; }
@@ -121,6 +141,58 @@
         {
             Directory.CreateDirectory(Path.Combine(RequestMethods.GetFolderPath(_folder), aName));
 
+            lock (_folders.SyncRoot)
+            {
+                Folder vFolder = FindSubFolder(aName);
+                if (vFolder != null)
+                    return vFolder;
+
+                Folder vNewFolder = new Folder(_location, this, aName);
+                _folders.Add(vNewFolder);
+                return vNewFolder;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder at the given path below this folder, or null when no such folder is
+        /// held in memory. An empty path gives this folder. Nothing on disk is read or created.
+        /// </summary>
+        public Folder FindFolder(string aRelativePath)
+        {
+            Folder vFolder = this;
+            foreach (string vName in aRelativePath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                vFolder = vFolder.FindSubFolder(vName);
+                if (vFolder == null)
+                    return null;
+            }
+            return vFolder;
+        }
+
+        /// <summary>
+        /// Deletes the folder's directory with everything left in it. The file watcher then
+        /// removes the folder from its parent and raises FolderDeleted.
+        /// </summary>
+        public void DeleteFolder(Folder aFolder)
+        {
+            Directory.Delete(RequestMethods.GetFolderPath(aFolder._folder), true);
+        }
+
+        /// <summary>
+        /// Renames the folder's directory. The file watcher then renames the folder in memory,
+        /// points its requests at the new path and raises FolderRenamed.
+        /// </summary>
+        public void RenameFolder(string aNewName)
+        {
+            string vPath = RequestMethods.GetFolderPath(_folder);
+            Directory.Move(vPath, Path.Combine(Path.GetDirectoryName(vPath), aNewName));
+        }
+
+        /// <summary>
+        /// Returns the direct sub-folder of that name, or null when this folder does not hold it.
+        /// </summary>
+        private Folder FindSubFolder(string aName)
+        {
             lock (_folders.SyncRoot)
             {
                 foreach (Folder vFolder in _folders)
@@ -128,30 +200,8 @@
                     if (vFolder.Name.Trim() == aName)
                         return vFolder;
                 }
-
-                Folder vNewFolder = new Folder(_location, this, aName);
-                _folders.Add(vNewFolder);
-                return vNewFolder;
-            }
-        }
-
-        /// <summary>
-        /// Deletes the folder's directory with everything left in it. The file watcher then
-        /// removes the folder from its parent and raises FolderDeleted.
-        /// </summary>
-        public void DeleteFolder(Folder aFolder)
-        {
-            Directory.Delete(RequestMethods.GetFolderPath(aFolder._folder), true);
-        }
-
-        /// <summary>
-        /// Renames the folder's directory. The file watcher then renames the folder in memory,
-        /// points its requests at the new path and raises FolderRenamed.
-        /// </summary>
-        public void RenameFolder(string aNewName)
-        {
-            string vPath = RequestMethods.GetFolderPath(_folder);
-            Directory.Move(vPath, Path.Combine(Path.GetDirectoryName(vPath), aNewName));
+                return null;
+            }
         }
 
         /// <summary>
